The build self-check gives up at the first addon whose package is missing or does not verify. The report then shows zero packages, files and bytes, says the notices and the game reference are absent even when they are present, and carries one message. Someone fixing a bad build has to repair one addon and run again to learn about the next.

Check every catalogue addon in one run. The report should name each addon that failed with its reason, count only the packages that passed, and give the true notices and reference results. The existing error text and exit code should keep their meaning.

The catalogue loop treats its first problem as the end of the check. An addon without an approved package throws an InvalidDataException from inside the loop, and a package that does not verify presumably throws from VerifyContent in the same way. Nothing in the loop catches either one, so the exception leaves Check and lands in the catch in Run. Every addon later in the catalogue goes unexamined.

The catch in Run then makes matters worse. It has no access to what Check had already gathered, so it builds a Report from constants: zero packages, zero files, zero bytes, and false for both the notices and the client reference. Those values are wrong rather than merely unknown. By the time the loop starts, both flags have been worked out, and a reader who sees false will go looking for a missing resource that is in fact embedded.

Take a catalogue of three addons, a, b and c, each with two files of 100 bytes, where b has no approved package, c is sound and both embedded resources are present. Today a verifies and the counters reach 1, 2 and 200, then b throws. The written report says 0 packages, 0 files, 0 bytes, Notices false, ClientReference false and the error "b has no approved package." With the new loop the same build gives 2 packages, 4 files, 400 bytes, both flags true, the same error text and one failure entry for b.

If c also fails verification, today's report still mentions only b, and c surfaces only after b is repaired and the check runs again. Under the new lines the report holds 1 package, 2 files and 200 bytes, with two entries in catalogue order, b and then c, each with its own message. That is the real gain: one run describes the whole build.

The natural place for the handling is inside the loop, around the work for a single addon. Widening the catch in Run cannot help, because the loop is already gone when that catch runs. Making the counters static so that Run could read them would rescue the totals but still skip the remaining addons. The exceptions I accept per addon should be exactly those Run already accepts, so I move that condition into one small predicate that both places use. An unexpected exception type still escapes as it does now, which is right for a programming mistake.

Faults that concern the build as a whole keep throwing. If the manifests fail to load there is no sensible per-addon verdict, and listing every addon as failed would bury the single cause. For those cases Run still writes the report with zero counts and the exception message, and the failure list stays empty. An error with an empty list therefore points either at the whole build or at the notices and the reference, while an error with entries points at addons.

The Error field needs care, because the exit code hangs on it and other tools probably read it. I keep it a single message: the first addon failure if there is one, otherwise the existing sentence about the notices or the reference, otherwise null. Joining all messages into it would change its text for builds that fail today, and the list already carries the rest. If an addon fails and the notices are missing too, Error names the addon and the Notices flag tells the other half. That ordering matches the present one, where an addon exception also wins over the missing-notices sentence.

The list itself goes on Report as an init property with an empty default rather than as another positional parameter. The release tests deserialize this record through the shared JSON options, and a property leaves the primary constructor as it is for anyone who builds a Report. It also means that JSON written without the new member still reads back with an empty list instead of null. A passing run gains an empty array in its output and is otherwise the same.

Cleanup deserves a second look now that the loop goes on after a failure. At present a throw from VerifyContent skips Release, which is tolerable because the run is about to finish and Run deletes the probe folder. Once the loop carries on, several rejected packages could sit on disk while others are being extracted. I put Release in a finally so that each folder is given back whether or not it verified. The price is that if Release itself throws after a failed verification, its message replaces the verification one. I accept that, since the addon is still recorded as failed.

The counters move only after verification and release have both succeeded, so a rejected package contributes nothing to any of the three totals. Packages plus the number of failures then equals the catalogue size whenever the loop completes, which is a handy invariant for a reader. A fault that affects everything, such as a full temp drive, would probably give one entry per addon with much the same message. That is noisy but truthful, and guessing which I/O errors are global would be fragile.

Several comments have to follow the behaviour. The header says that Check throws on a missing approved package and that Run turns such failures into zero counts, and neither holds for addons any more. The note about a throw skipping Release goes away with the behaviour it describes. The exit code remark stays correct, but it should mention failed addons as well, because they now reach Error without passing through the catch.

A test should pin down the middle-of-the-catalogue case: a failing addon followed by a sound one, asserting that the later one is counted, that both flags keep their true values, that the list has exactly one entry and that Run returns 1. A second should use two failing addons and check the order of the entries and that Error equals the first message. How easily a test can stage a bad package still has to be checked, since the catalogue and the repository are reached statically. The passing path should also assert an empty list after the JSON round trip.

@@ -2,10 +2,12 @@
  * Checks the shipped build by extracting and verifying each catalogue addon's approved package,
  * and by confirming that embedded notices and a game client reference are present. Run points the
  * shared extraction parent at a unique temp folder, restores the previous value and deletes that
- * folder afterwards. It then writes the Report as JSON and returns 0 or 1. Check throws on a
- * manifest load error, a missing payload or a missing approved package. Run turns those, plus I/O
- * and access failures, into a Report with zero counts and the exception message.
+ * folder afterwards. It then writes the Report as JSON and returns 0 or 1. Check records each addon
+ * that fails and goes on to the next one. It throws on a manifest load error or a missing payload.
+ * Run turns those, plus I/O and access failures outside the addon loop, into a Report with zero
+ * counts and the exception message.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,7 +21,8 @@
 /// Checks the shipped build itself: every catalogue addon must have an
 /// approved package whose extracted content verifies, and the third-party
 /// notices and the game reference must be embedded. The verdict is written
-/// as JSON to the report path.
+/// as JSON to the report path and names every addon that failed, not just
+/// the first one.
 /// </summary>
 internal static class PortableSelfCheck
 {
@@ -36,7 +39,7 @@
             AddonPayloadSource.ExtractionParent = probe;
             report = Check();
         }
-        catch (Exception ex) when (ex is IOException or InvalidDataException or UnauthorizedAccessException)
+        catch (Exception ex) when (IsCheckFailure(ex))
         {
             report = new Report(ProgramUpdateService.CurrentVersion.ToString(3),
                 ProgramUpdateService.IsSingleFile, 0, 0, 0, false, false, ex.Message);
@@ -50,11 +53,12 @@
         // The write sits outside the try, so a failure here reaches the caller instead of becoming
         // a report.
         File.WriteAllText(reportPath, JsonSerializer.Serialize(report, ProgramUpdateApplier.JsonOptions));
-        // Exit code is 1 whenever Error is set, including a run whose packages all verified but
-        // notices or reference are missing.
+        // Exit code is 1 whenever Error is set: for any failed addon, and also for a run whose
+        // packages all verified but notices or reference are missing.
         return report.Error is null ? 0 : 1;
     }
 
+    // Faults of the build as a whole are thrown; faults of a single addon end up in the report.
     private static Report Check()
     {
         string version = ProgramUpdateService.CurrentVersion.ToString(3);
@@ -82,27 +86,53 @@
         int packages = 0;
         int files = 0;
         long bytes = 0;
+        var failures = new List<PackageFailure>();
         foreach (AddonDefinition addon in AddonCatalog.All)
         {
-            AddonPackageManifest manifest =
-                AddonPackageRepository.ApprovedFor(addon.Id) ?? throw new InvalidDataException(
-                    addon.Id + " has no approved package.");
-            // A throw from VerifyContent skips Release; the probe folder is still removed by Run's
-            // finally.
-            string folder = source.Prepare(manifest, progress: null);
-            AddonPackageManifestService.VerifyContent(manifest, folder);
-            source.Release(folder);
-            packages++;
-            files += manifest.Files.Count;
-            bytes += manifest.Files.Sum(file => file.Size);
+            // One bad package must not hide the state of the addons after it.
+            try
+            {
+                AddonPackageManifest manifest =
+                    AddonPackageRepository.ApprovedFor(addon.Id) ?? throw new InvalidDataException(
+                        addon.Id + " has no approved package.");
+                string folder = source.Prepare(manifest, progress: null);
+                try
+                {
+                    AddonPackageManifestService.VerifyContent(manifest, folder);
+                }
+                finally
+                {
+                    // Rejected packages must not pile up on disk while the loop goes on.
+                    source.Release(folder);
+                }
+
+                packages++;
+                files += manifest.Files.Count;
+                bytes += manifest.Files.Sum(file => file.Size);
+            }
+            catch (Exception ex) when (IsCheckFailure(ex))
+            {
+                failures.Add(new PackageFailure($"{addon.Id}", ex.Message));
+            }
         }
 
+        // Error stays a single message; Failures holds the complete list.
+        string? error = failures.Count > 0 ? failures[0].Error
+            : notices && clientReference ? null
+            : "The notices or the game reference are missing.";
         return new Report(version, ProgramUpdateService.IsSingleFile, packages, files,
-            bytes, notices, clientReference,
-            notices && clientReference ? null
-                : "The notices or the game reference are missing.");
+            bytes, notices, clientReference, error) { Failures = failures };
     }
 
+    private static bool IsCheckFailure(Exception ex) =>
+        ex is IOException or InvalidDataException or UnauthorizedAccessException;
+
     internal sealed record Report(string Version, bool SingleFile, int Packages,
-        int Files, long Bytes, bool Notices, bool ClientReference, string? Error);
+        int Files, long Bytes, bool Notices, bool ClientReference, string? Error)
+    {
+        /// <summary>Every addon that did not pass, in catalogue order.</summary>
+        public IReadOnlyList<PackageFailure> Failures { get; init; } = Array.Empty<PackageFailure>();
+    }
+
+    internal sealed record PackageFailure(string AddonId, string Error);
 }
